The grade icon can show the wrong art when it is updated more than once. Its art loads asynchronously, and every load callback applies its result whenever it arrives. A slow result from an earlier call can therefore overwrite a newer one. That can leave a small or medium sprite drawn over the large textures, or show the grade for an old point total. A sprite name missing from the atlas also leaves the previous sprite on screen. The icon should only ever show the art for its most recent update, and nothing stale.

Today SetShougoData looks up the grade and grade group for the point total and then branches on size. For S and M it nulls both texture main textures and asks the asset bundle manager for the shougo icon atlas. When the atlas arrives, it sets the frame and text sprites. For L it nulls both sprite atlases, clears the two textures and requests the large frame and grade textures separately. Each callback applies its result unconditionally. Nothing ties a callback to the call that started it.

This matters because the icon is clearly reused. The season result animation sets two icons at L. The description page sets a current icon at L and a highest icon at M. The match and menu panels reset an icon whenever the shown player or data changes. Take SetShougoData(p1, S) followed by SetShougoData(p2, L) while the S atlas is still loading. The L call nulls the sprite atlases and starts the texture loads. Then the S callback lands, gives both sprites the atlas and p1's names, and the icon draws sprites and textures together. The header comment promises that only one representation shows, and that promise is broken. The same happens with two L calls whose texture loads finish out of order: the older grade texture can win. The two L loads are independent, so the frame and the text can even come from different calls.

I want each call to mark itself as the latest and each callback to check that it still is. I will keep a counter on the component. Every call increments it and captures the new value in a local. Every callback returns early if the counter has moved on. This needs no support from the asset bundle manager. Cancelling the outstanding loads is the obvious alternative, but I have no cancellation API to call and should not invent one. Ignoring a result that arrives late is enough, because a newer request is already on its way.

Another option is to compare the callback's size or grade against fields that hold the current request. That breaks down when the same values are requested twice, and it needs more state. A plain counter covers every case, including repeating the same call.

The S/M branch has a second gap. It blanks the textures but leaves the sprites showing the previous atlas and names until the new atlas arrives. The L branch already blanks its own representation with ClearTexture before loading. I will null the two sprite atlases in the S/M branch before requesting the atlas, so that a size or grade change never briefly shows old sprite art. The visible effect is that the sprites are empty for as long as the atlas takes to arrive. If the manager answers synchronously from a cache, nothing changes in practice.

SetSprite has the remaining stale case, and its comment states it openly. A name the atlas does not contain keeps the sprite's earlier spriteName, which may be a different group's frame or the previous grade's number, and the widget is still resized. For example, group 3 at M looks up "img_shogo03_M". If that name is absent, the icon currently keeps whatever frame it had before. I will instead disable the sprite when the lookup fails and enable it when it succeeds. MakePixelPerfect will run only when there is a real sprite to size, because resizing to a stale sprite is meaningless. Callers never disable these sprites themselves as far as I know, so toggling enabled here should be safe. This still has to be checked against any prefab animation that might drive the same flag.

Some edge cases need thought. A sprite that was disabled because of a missing name is enabled again by the next successful lookup, so the state cannot get stuck. The L branch nulls the sprite atlases whether or not they are enabled, so a disabled sprite stays hidden there, which is correct. The counter is incremented only after the grade map lookup, so a lookup that throws leaves pending callbacks valid. That is harmless because no new request was started. If IconSize has values other than S, M and L, probably it does not, a call with such a size would still advance the counter. Pending results would then be discarded, which fits "show only the latest request". Overflow of an int counter is not a realistic concern for an icon.

Callers need no changes. The signature, the names of the serialized fields and the sprite and texture names built from the grade and group all stay as they are. The callback still sets the frame and text sprites in the same order. The two things a caller would notice are that stale results are now dropped, and that a missing sprite name hides that sprite instead of keeping the old one. The header comment and the SetSprite comment will both be updated to say so.

A test should call SetShougoData with S and then with L while holding back the atlas callback. It should then release the callback and assert that both sprite atlases are still null. A second test should complete two L texture loads in reverse order and check that the textures come from the later call. A third should give SetSprite an atlas lacking the name and assert that the sprite ends up disabled rather than keeping its earlier spriteName.

@@ -2,7 +2,8 @@
  * Draws a grade icon for a point total, looking up the grade and grade group and loading the art
  * by size. Small and medium sizes use sprites from an atlas loaded asynchronously, while large
  * size uses two separately loaded textures; each branch blanks the other representation so only
- * one shows.
+ * one shows. Every call supersedes the previous one: results of loads started by an earlier
+ * call are ignored when they arrive late, so the icon only shows art for its latest data.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -17,19 +18,31 @@
 
 	private AssetBundleManager assetBundleManager { get { return AssetBundleManager.Instance; } }
 
+	// Incremented on every SetShougoData call; load callbacks compare against it to drop
+	// results that belong to a call which has since been superseded.
+	private int requestVersion;
+
 	public void SetShougoData(int shougoPoint, ShougoHelper.IconSize size)
 	{
 		var mapData = ColiseumGradeMapData.GetColiseumGradeMapDataByPoint(shougoPoint);
 		int shougoGrade = mapData.id;
 		int shougoGradeGroup = mapData.coliseumGradeGroupId;
+		int version = ++requestVersion;
 
 		if (size == ShougoHelper.IconSize.S || size == ShougoHelper.IconSize.M)
 		{
 			gradeFrameTexture.mainTexture = null;
 			gradeTextTexture.mainTexture = null;
+			gradeFrameSprite.atlas = null;
+			gradeTextSprite.atlas = null;
 
 			assetBundleManager.GetShougoIconAtlas(size, atlas =>
 			{
+				if (version != requestVersion)
+				{
+					return;
+				}
+
 				// The group is zero-padded to two digits; e.g. group 3 at size M gives
 				// "img_shogo03_M", and grade 12 at size S gives "num_title_12_S".
 				var frame = string.Format("img_shogo{0:00}_{1}", shougoGradeGroup, size.ToString());
@@ -47,12 +60,20 @@
 			gradeFrameTexture.ClearTexture();
 			assetBundleManager.GetShougoIconLargeFrameTextures(shougoGradeGroup, texture =>
 			{
+				if (version != requestVersion)
+				{
+					return;
+				}
 				gradeFrameTexture.SetTexture(texture, false, true);
 			});
 
 			gradeTextTexture.ClearTexture();
 			assetBundleManager.GetShougoIconLargeGradeTextures(shougoGrade, texture =>
 			{
+				if (version != requestVersion)
+				{
+					return;
+				}
 				gradeTextTexture.SetTexture(texture, false, true);
 			});
 		}
@@ -63,12 +84,13 @@
 		UISpriteData findSprite = null;
 		sprite.atlas = atlas;
 		findSprite = sprite.atlas.GetSprite(icon);
-		// A name missing from the atlas leaves the sprite's previous spriteName in place; the
-		// widget is still resized to pixel-perfect.
+		// A name missing from the atlas hides the sprite instead of leaving its previous
+		// spriteName (possibly another grade's art) on screen; only a found sprite is resized.
+		sprite.enabled = findSprite != null;
 		if (findSprite != null)
 		{
 			sprite.spriteName = findSprite.name;
+			sprite.MakePixelPerfect();
 		}
-		sprite.MakePixelPerfect();
 	}
 }
